The bedside table zoom needs both the clock key and the bell applied before the clock can be taken, and either tool can go in through its own zone or through the shared one. None of this leaves a trace. A shared-zone click with no tool or an unsuitable tool is dropped silently, and when the clock stays unavailable nobody can tell which step was missed. In the editor and development builds, the console should show each tool application, each shared-zone click with its outcome, and the moment the clock becomes takeable. Gameplay and release builds must stay as they are.

The puzzle has two independent conditions and more than one way to satisfy each, yet the code says nothing about which way was taken. The key and bell callbacks hide their own zone and the shared one, show a layer, and play a sound only when task.complete is false. A callback that runs for an already complete task therefore differs from a fresh one only by a missing sound, which is a poor thing to diagnose from.

The shared zone is the weakest spot. Its handler acts only if InventoryPanel.instance.activeTool is not null, and then only if the name matches one of the two tools. There is no final else on either level, so a click with empty hands and a click with the wrong tool both fall straight through. That is correct as gameplay, but a renamed tool would look exactly the same as a player who has selected nothing.

The last step matters just as much. The composite's onComplete handler is what shows m_zoneTakeClock. If that never runs, the clock cannot be taken from that zone, and the useful question is whether a task flag is unset or whether both are set and the composite did not react. The shared handler probably marks its tasks by hand in the accepted branches, so this is a distinction worth being able to see. I report both complete flags when the shared zone is clicked, again when its handler ends, and once more when the take-clock zone appears.

I considered a single message at the end of the shared handler. It would be shorter, but an accepted tool is probably dropped by then, so its name has to be read before the branches. It could also arrive after the composite's message if completion fires synchronously, which I would have to check in the task class. A message on entry and another on exit brackets whatever happens between them, and the two silent cases get their own explicit text, so nobody has to infer a rejection from unchanged flags.

All messages go through one small private method, LogPuzzle, which adds the 05_zoom_bedside_table prefix and calls Debug.Log. I mark it with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler then drops the calls in a release build along with their arguments, so the extra reads of activeTool and the formatting cost nothing there. Wrapping each call in #if would do the same but clutter the handlers. The attribute is written with its full namespace, because importing System.Diagnostics would make Debug ambiguous with Unity's own class.

Take a shared-zone click with no active tool and neither task complete. At present the handler does nothing and the console stays empty. With the messages in place it reports "shared zone clicked with no tool, key task complete: False, bell task complete: False", then "shared zone ignored a click with no active tool", then a closing line with both flags still False. With 01_bell active, the opening line names 01_bell, no rejection follows, and the closing line should show the bell flag as True and the key flag as False. If it does not, the fault lies in the marking rather than in the composite.

A few details need care. The key callback cannot refer to apply_key, since that variable is still being declared there, so both callbacks read the flag from their own task parameter. Tool names are passed as format arguments and never joined into the format string, so braces in a name do no harm. The comment saying that an unsuitable click changes nothing in this handler needs rewording, because such a click now leaves lines in the log.

A test should click the shared zone with no tool, with an unrelated tool and with each fitting tool, collecting messages through Application.logMessageReceived. It should pin down that the first two give the matching rejection text and leave both flags alone, and that a fitting tool gives no rejection. It is also worth checking that applying the second tool through its own zone produces the message about the take-clock zone, and that zones, layers, tips and sounds behave as they did.

@@ -41,6 +41,7 @@
             m_zoneApplyKey.Hide();
             m_zoneDoubleApply.Hide();
             m_layerKey.Show();
+            LogPuzzle("key apply callback, task already complete: {0}", task.complete);
 
             if (!task.complete)
             {
@@ -53,6 +54,7 @@
             m_zoneApplyBell.Hide();
             m_zoneDoubleApply.Hide();
             m_layerBell.Show();
+            LogPuzzle("bell apply callback, task already complete: {0}", task.complete);
 
             if (!task.complete)
             {
@@ -63,7 +65,13 @@
         m_zoneDoubleApply.onMouseClick += a =>
         {
             // Clicking with no active tool, or with a tool other than the bell or the clock key,
-            // changes nothing in this handler.
+            // changes nothing in the scene here and only leaves lines in the log. The tool's name is
+            // logged before the branches, because an accepted tool is dropped inside them.
+            LogPuzzle("shared zone clicked with {0}, key task complete: {1}, bell task complete: {2}",
+                InventoryPanel.instance.activeTool != null ? InventoryPanel.instance.activeTool.name : "no tool",
+                apply_key.complete,
+                apply_bell.complete);
+
             if (InventoryPanel.instance.activeTool != null)
             {
                 if (InventoryPanel.instance.activeTool.name == "01_bell")
@@ -99,7 +107,21 @@
 
                     ShowTip("05_zoom_bedside_table_without_bell");
                 }
+                else
+                {
+                    LogPuzzle("shared zone ignored {0}, it takes only 01_bell or 05_clock_key",
+                        InventoryPanel.instance.activeTool.name);
+                }
             }
+            else
+            {
+                LogPuzzle("shared zone ignored a click with no active tool");
+            }
+
+            // One flag is expected to be set after an accepted tool, and none after an ignored click.
+            LogPuzzle("shared zone click handled, key task complete: {0}, bell task complete: {1}",
+                apply_key.complete,
+                apply_bell.complete);
         };
 
         AddTriggerTask(m_zoneTakeClock, task =>
@@ -123,7 +145,19 @@
         MakeCompositeTask("comp_task", apply_key, apply_bell).onComplete += a =>
         {
             m_zoneTakeClock.Show();
+            LogPuzzle("take-clock zone shown, key task complete: {0}, bell task complete: {1}",
+                apply_key.complete,
+                apply_bell.complete);
         };
+    }
+
+    // Traces the progress of the two-tool puzzle in the editor and in development builds. In
+    // release builds the compiler drops the calls together with their arguments.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogPuzzle(string format, params object[] args)
+    {
+        Debug.Log("[05_zoom_bedside_table] " + string.Format(format, args));
     }
 
     protected override void OnFirstVisit()
